On the screen for opening a jegyzék, the account picker does not reliably reflect the chosen agreement. It can be changed even when there is only one option. If the agreement is cleared it may stay enabled over an empty list. When the new agreement offers no accounts, the view is not told that the old selection is gone. Reading the account list also changes the selection. The list, selected account and enabled state should follow the agreement as soon as it changes, with the picker enabled only for two or more options. Saved accounts must still be preselected, with the same default as today.

The account picker depends on three things: the items in ValaszthatoSzamlaszamok, the item in KivalasztottSzamlaszam and the flag IsSzamlaszamEnabled. All three should follow from the chosen agreement. At present the KivalasztottMegallapodas setter only clears the cached list and the selection field, then raises a change for the list. Everything else waits until somebody reads the list.

That read is where the trouble starts. The getter of ValaszthatoSzamlaszamok builds the items, assigns KivalasztottSzamlaszam and sets IsSzamlaszamEnabled before it returns. A bound view is therefore probably told about a new selection while it is still fetching the collection that contains it. A picker asked to select an item it does not hold yet may well end up blank. Even without that, a property read that changes the selection is hard to reason about.

The no-agreement case has a plain gap. When KivalasztottMegallapodas is null, the getter returns an empty collection straight away and never touches IsSzamlaszamEnabled. Suppose an agreement with accounts X and Y is selected and has been read, so the flag is true. If the agreement then becomes null, the next read gives zero items and the flag is still true, which leaves an enabled picker with nothing in it.

An agreement with neither accounts nor cash on delivery fails differently. The flag does become false there, but the old selection was dropped by writing the field _kivalasztottSzamlaszam directly, and the only change raised in that setter is the one for the list. With no item to pick, nothing announces that the selection is now null. The view may keep showing an account number that belongs to the previous agreement.

The flag is also too generous. The present condition is a count above zero together with no current selection, so a list holding only the cash item gives true. The user gets a live control with a single possible answer, already selected. For a picker, enabled should mean there is something to choose between, so I want the condition to be a count above one.

My approach is to do the work when the agreement changes. The setter calls one private method, FrissitSzamlaszamValasztot, which builds the list, clears the selection field, raises the list change, then assigns the first item through the property and finally sets the flag. The order matters: the view gets the new collection first and is asked to select from it only afterwards. Because the selection goes through the property even when there is no first item, the null case is announced as well.

I considered leaving the lazy getter in place and only adding a false flag to its null branch. That closes one gap, but the selection would still change during a read and the silent null would remain. Raising more notifications from the setter while keeping the lazy build does not help either, because the result would then depend on which property the view happens to read first.

Clearing the field before raising the list change keeps a detail of the present setter. If a handler reads the selection while the list is being swapped, it sees null and not an item from the old agreement. If the view reacts to the swap by writing null back, that does no harm, since the first item of the new list is assigned right after.

Building the items goes into a separate static method that takes the agreement and returns a list. It keeps the present order, with the accounts as the agreement lists them and the cash item last when IsKezpenzesUtanvetelEngedelyzve is true. For accounts A and B with cash allowed, both the present and the new code give three items, select A and enable the picker. For cash alone both give one item and select it, but the flag goes from true to false. For a null agreement the new code gives no items, a null selection and false.

The constructor can then be simpler. Today it looks up the saved account, may assign null when there is no match, and then runs a fallback that prefers the first item with a real account and otherwise takes the cash item. Since cash always comes last, that fallback picks the first item of the list, which is exactly what the agreement setter now selects. So the constructor only needs to override the selection when the saved account is found among the items.

Take a saved number B while the agreement now offers A and cash. At present the lookup gives null, the selection becomes null, and the fallback sets A. With the new lines A is already selected, the lookup gives null and A stays. A saved "Készpénzes" with the same list selects the cash item in both versions. An empty saved value selects A in both. The marker text itself stays as it is, because saved settings rest on it.

One behaviour does change quietly. The present getter rebuilds whenever the cached list is empty, so an empty result is recomputed on every read. Afterwards an empty result stands until the agreement is set again. I think that is right, since the items are derived from the agreement and nothing here suggests that its accounts are filled in later, though that is still worth checking against how agreements are loaded. The list field also starts as an empty list, so an early read gives an empty collection and not an exception.

The public names and types stay the same, and the getter still hands out a fresh ObservableCollection on each read. The entry screens construct this model with the mode flag, subscribe to its finish event and call CheckMegallapodas, and none of that depends on when the accounts are built. Selecting the same agreement again still resets the account to the first item, as today. Several comments describe the lazy rebuild, including the one at the top, so they need to say what happens now.

A test should set agreements with zero, one and three options, and also null, and check the item count, the selection and the flag without reading the list first. It should record property changes and confirm that the list change comes before the selection change, and that the selection change is raised when there are no options. Reading the list twice should leave the selection untouched. For the constructor, the useful cases are a saved account that matches, one that no longer exists, the cash marker, and no saved account.

@@ -1,8 +1,8 @@
 /*
  * Builds a new Feladojegyzek in the open state for one of two modes, chosen by the constructor
  * flag. It preselects an action, an agreement, an account and a partner from the
- * FeladojegyzekBeallitas saved for that mode. An agreement change clears the cached account list,
- * and the next read of ValaszthatoSzamlaszamok rebuilds it and may pick an account itself. A
+ * FeladojegyzekBeallitas saved for that mode. An agreement change rebuilds the account list,
+ * selects its first item and enables the choice only when there are at least two items. A
  * partner view model supplies the sender; its PartnerChanged event and InitPartenerAdatViewModel
  * keep _isValid and _partner in step. RogzitCommand saves the choices back as settings, saves and
  * resets the document, then raises JegyzekNyitasFinish.
@@ -67,10 +67,10 @@
         private RelayCommand _clearCommand;
         private RelayCommand _rogzitCommand;
         /// <summary>
-        /// Account items for the current agreement, rebuilt by ValaszthatoSzamlaszamok while null
-        /// or empty and cleared by the KivalasztottMegallapodas setter.
-        /// </summary>
-        private List<SzamlaszamokComboItem> _valszthatoSzamlaszamok;
+        /// Account items for the current agreement. Replaced by FrissitSzamlaszamValasztot each
+        /// time the agreement is set, and never null.
+        /// </summary>
+        private List<SzamlaszamokComboItem> _valszthatoSzamlaszamok = new List<SzamlaszamokComboItem>();
         private bool _isSzamlaszamEnabled;
 
         public event FeladoJegyzekNyitasFinishEventHandler JegyzekNyitasFinish;
@@ -128,8 +128,8 @@
             else
             {
                 // With no saved agreement the first offered one is used. Each
-                // KivalasztottMegallapodas set clears the account selection, so the account steps
-                // below start fresh.
+                // KivalasztottMegallapodas set rebuilds the account list and selects its first
+                // item, so the account step below only has to restore a saved choice.
                 this.KivalasztottMegallapodas = ValaszthatoMegallapodasok.FirstOrDefault();
             }
 
@@ -141,21 +141,16 @@
             {
                 // "Készpénzes" is the marker RogzitExecute saves when no account is chosen. It
                 // maps to the cash item, whose Szamlaszam is null.
+                SzamlaszamokComboItem mentettSzamlaszam;
                 if (feladojegyzekBeallitas.Szamlaszam == "Készpénzes")
-                    this.KivalasztottSzamlaszam = ValaszthatoSzamlaszamok.FirstOrDefault(x => x.Szamlaszam == null);
+                    mentettSzamlaszam = ValaszthatoSzamlaszamok.FirstOrDefault(x => x.Szamlaszam == null);
                 else
-                    this.KivalasztottSzamlaszam = ValaszthatoSzamlaszamok.FirstOrDefault(x => x.Szamlaszam != null && x.Szamlaszam.Szamlaszam == feladojegyzekBeallitas.Szamlaszam);
-            }
-
-            //biztosan van valasztott szamlaszam
-            if (this.KivalasztottSzamlaszam == null || String.IsNullOrEmpty(feladojegyzekBeallitas.Szamlaszam))
-            {
-                // The fallback also runs whenever no account was saved. It prefers the first real
-                // account and uses the cash item only when none exists. Example: items [acct A,
-                // cash] give acct A; [cash] gives cash; an empty list gives null.
-                var selectedItem = ValaszthatoSzamlaszamok.FirstOrDefault(x => x.Szamlaszam != null);
-                if (selectedItem == null) selectedItem = ValaszthatoSzamlaszamok.FirstOrDefault(x => x.Szamlaszam == null);
-                this.KivalasztottSzamlaszam = selectedItem;
+                    mentettSzamlaszam = ValaszthatoSzamlaszamok.FirstOrDefault(x => x.Szamlaszam != null && x.Szamlaszam.Szamlaszam == feladojegyzekBeallitas.Szamlaszam);
+
+                // Without a match the default chosen with the agreement stays: the first real
+                // account, or the cash item when there is no account.
+                if (mentettSzamlaszam != null)
+                    this.KivalasztottSzamlaszam = mentettSzamlaszam;
             }
 
             // Restores the saved sender. Ids of 0 give an empty partner view and leave _isValid
@@ -277,13 +272,8 @@
             set
             {
                 _megallapodasSelector.KivalasztottMegallapodas = value;
-                // The account list is cached and rebuilt only while it is null or empty. It is
-                // cleared here, with the selection, so the next read uses the new agreement.
-                _valszthatoSzamlaszamok = null;
-                _kivalasztottSzamlaszam = null;
-                // Only the list change is raised. Binding then re-reads the list, which rebuilds
-                // it and selects its first item because the selection is now null.
-                OnPropertyChanged(nameof(ValaszthatoSzamlaszamok));
+                // The accounts belong to the agreement, so the whole picker follows it at once.
+                FrissitSzamlaszamValasztot();
             }
         }
 
@@ -489,51 +479,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings the account picker in line with the selected agreement: first the list, then the
+        /// selected item, then the enabled state.
+        /// </summary>
+        private void FrissitSzamlaszamValasztot()
+        {
+            _valszthatoSzamlaszamok = OsszeallitSzamlaszamok(this.KivalasztottMegallapodas);
+            // The old item is not in the new list, so it must not be seen while the list changes.
+            _kivalasztottSzamlaszam = null;
+            OnPropertyChanged(nameof(ValaszthatoSzamlaszamok));
+
+            // Set through the property even when the list is empty, so the view also learns that
+            // nothing is selected any more.
+            this.KivalasztottSzamlaszam = _valszthatoSzamlaszamok.FirstOrDefault();
+            IsSzamlaszamEnabled = _valszthatoSzamlaszamok.Count > 1;
+        }
+
+        /// <summary>
+        /// Lists the account items of an agreement. Without an agreement the list is empty.
+        /// </summary>
+        private static List<SzamlaszamokComboItem> OsszeallitSzamlaszamok(MegallapodasComboItem megallapodas)
+        {
+            List<SzamlaszamokComboItem> szamlaszamok = new List<SzamlaszamokComboItem>();
+            if (megallapodas == null)
+                return szamlaszamok;
+
+            if (megallapodas.Megallapodas.Szamlaszamok != null)
+            {
+                foreach (SzamlaszamEntity szamlaszam in megallapodas.Megallapodas.Szamlaszamok)
+                {
+                    szamlaszamok.Add(new SzamlaszamokComboItem() { Szamlaszam = szamlaszam });
+                }
+            }
+            // When cash on delivery is allowed, an item without an account is added last. Example:
+            // two accounts plus cash allowed give three items, with cash third.
+            if (megallapodas.Megallapodas.IsKezpenzesUtanvetelEngedelyzve)
+            {
+                szamlaszamok.Add(new SzamlaszamokComboItem());
+            }
+            return szamlaszamok;
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<SzamlaszamokComboItem> ValaszthatoSzamlaszamok
         {
             get
             {
-                // Rebuilds when the list is missing or empty. An empty result, for example with no
-                // agreement selected, is therefore retried on every read.
-                if (_valszthatoSzamlaszamok == null || (_valszthatoSzamlaszamok != null && _valszthatoSzamlaszamok.Count <= 0))
-                {
-                    _valszthatoSzamlaszamok = new List<SzamlaszamokComboItem>();
-                    if (this.KivalasztottMegallapodas != null)
-                    {
-                        if (this.KivalasztottMegallapodas.Megallapodas.Szamlaszamok != null)
-                        {
-                            foreach (SzamlaszamEntity szamlaszam in this.KivalasztottMegallapodas.Megallapodas.Szamlaszamok)
-                            {
-                                _valszthatoSzamlaszamok.Add(new SzamlaszamokComboItem() { Szamlaszam = szamlaszam });
-                            }
-                        }
-                        // When cash on delivery is allowed, an item without an account is added
-                        // last. Example: two accounts plus cash allowed give three items, with
-                        // cash third.
-                        if (this.KivalasztottMegallapodas.Megallapodas.IsKezpenzesUtanvetelEngedelyzve)
-                        {
-                            _valszthatoSzamlaszamok.Add(new SzamlaszamokComboItem());
-                        }
-                        // Picks the first item only when nothing is selected yet, and enables the
-                        // account choice only in that case. An empty list, or a list rebuilt while
-                        // a selection already exists, disables it.
-                        if (_valszthatoSzamlaszamok.Count > 0 && this._kivalasztottSzamlaszam == null)
-                        {
-                            this.KivalasztottSzamlaszam = _valszthatoSzamlaszamok[0];
-                            IsSzamlaszamEnabled = true;
-                        }
-                        else
-                        {
-                            IsSzamlaszamEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        // No agreement selected: an empty collection is returned, but the cached
-                        // list stays an empty list, so the next read rebuilds.
-                        return new System.Collections.ObjectModel.ObservableCollection<SzamlaszamokComboItem>();
-                    }
-                }
+                // Returns a copy and has no side effects.
                 return new System.Collections.ObjectModel.ObservableCollection<SzamlaszamokComboItem>(_valszthatoSzamlaszamok);
             }
         }
@@ -575,6 +567,10 @@
 
         public bool IsFeladoEnabled { get => !IsLehivasos; }
 
+        /// <summary>
+        /// True only when the selected agreement offers at least two account items, so there is
+        /// something to choose between.
+        /// </summary>
         public bool IsSzamlaszamEnabled
         {
             get { return _isSzamlaszamEnabled; }
